In the style-listening quiz, a wrong click only gives the error feedback. The excerpt is played once, so a child who answers wrongly after it has ended has nothing left to listen to. The only way forward is to keep guessing among the six pictures. Nothing ever helps a player who is stuck on one question.

A wrong answer should replay the current excerpt once the error feedback has had time to sound. After several wrong answers on the same question, the right style should be revealed as a hint. Teachers should be able to tune both from the inspector, or turn them off.

Today askQuestion picks idAir and idStyle from the two shuffled lists, clears kill, and starts the excerpt. For the first style of a tune, it first plays the announcement "styles_air_" + idAir and a half-second delay, and the music starts from finSon. For the other styles, joueMusique is called at once. joueMusique plays "musiques/" + s once on the sfx channel. clicImage then compares the clicked button's number with idStyle. A match plays pouf and the style animation, sets kill, and schedules clicImageGoodSuite four seconds later. Anything else just calls bad().

The weakness is in that else branch. A quiz that asks the player to recognise a style by ear gives them exactly one hearing. If they hesitate, click wrongly, and the excerpt has already finished, there is nothing left to compare against. From then on they are clicking pictures at random. There is also no escape from a question they cannot get: the only way out of the state is the right click.

I want two things, both tied to the wrong-answer path. First, after a wrong answer, the excerpt of the current question restarts from the beginning after a short pause, so the player can listen again. Second, after a set number of wrong answers on the same question, the animation of the expected style is played as a hint. The GAF clip on "style" + idStyle is the same clip the right answer already plays, so the hint reuses what the scene has. cutGaf already stops all six clips after each right answer, so a hint shown during a question is stopped along with the reward animation. Its comment stays true.

For the options, I use three public fields, in the file's own French naming: rejouerApresErreur to turn the replay on or off, delaiRejoue for the pause in seconds, and erreursAvantIndice for the hint threshold, where zero or less disables the hint. Public fields let a teacher or designer tune them per scene in the inspector, without a code change. The defaults are replay on, 1.5 seconds, and 3 errors.

The replay goes through Invoke, like the file's existing delays ("clicImageGoodSuite", 4 and "askQuestion", 1). A coroutine would also work, but the file nowhere uses one. Invoke also has a matching CancelInvoke, which I need for the edge cases. The replay itself, rejoueMusique, first calls ClipSon.killSFX(true) and then calls joueMusique with the same "musique_" + idAir + "_s" + idStyle name that askQuestion builds. Without the kill, a wrong click while the excerpt is still playing would start a second copy on top of the first. killSFX is the call clicImageGoodSuite already uses to silence the music, so it stops the right channel. It may also cut the error sound from bad() if that sound uses the sfx channel too. That still has to be checked, and it is the reason the replay waits delaiRejoue before killing anything rather than starting at once.

The first edge case is a burst of wrong clicks. Each would schedule its own Invoke and the music would restart several times. So before scheduling, I cancel any pending "rejoueMusique". A new wrong click restarts the wait and the player hears a single replay.

The second edge case is a right click inside the waiting window. Without care, the pending replay would fire during the four-second reward and restart the music over the success animation. So the right-answer branch calls CancelInvoke("rejoueMusique") right after setting kill. rejoueMusique also returns early when kill is set. askQuestion cancels a pending replay too, so nothing from one question can leak into the next.

The third edge case is specific to this quiz: a wrong click while the tune is being announced. At that point the excerpt has not started yet, and the finSon lambda will start it shortly. A replay scheduled then would kill the announcement or stack a second copy of the music. So I track musiqueLancee. askQuestion resets it to false, and joueMusique sets it to true, which covers both the direct call and the lambda after the announcement. A wrong answer only schedules a replay when musiqueLancee is true, and rejoueMusique checks it again. The wrong click still counts toward the hint, because the player really did answer wrongly.

For the hint, nbErreursQuestion is reset in askQuestion and incremented on each wrong click. Once it reaches erreursAvantIndice, montreIndice plays the clip of the expected style. A second flag, indiceMontre, also reset in askQuestion, makes the hint fire once per question, so further wrong clicks do not keep restarting the animation. When the player then clicks the right picture, clicImage calls play() on that same clip as it does today. After four seconds, cutGaf stops it. Clicks are still ignored while kill is set, so neither counter moves during the reward.

Consider an example with the defaults. Suppose the question is idAir 2, idStyle 5, and it is not the first style of the tune. Suppose the player clicks bt3 after the excerpt has ended. Today, bad() runs and the room goes quiet. The player can only try again blind. With the new lines, bad() runs, nbErreursQuestion becomes 1, and 1.5 seconds later killSFX runs and "musiques/musique_2_s5" plays again from the start. If they then click bt1 and bt6, the third error makes the clip of style5 play as the hint. If they click bt5 half a second after a wrong click, the pending replay is cancelled and only the usual success sequence follows.

Now take the first style of a tune, for example idAir 4 right after the "styles_air_4" announcement starts. A click on a wrong picture there still gives bad() and counts one error. But musiqueLancee is still false, so no replay is scheduled. The music starts normally when the announcement sequence ends, exactly as it does today.

Nothing changes for the right-answer path beyond the cancel, and nothing changes in startGame or the question order. With rejouerApresErreur false and erreursAvantIndice at zero, the wrong-answer branch only calls bad() and moves the counters, which affect nothing else, so the quiz behaves as before. The header comment gains a sentence describing the replay and the hint, so it no longer says the quiz only checks answers and advances.

A test on the Page10 session should pin down several things. A wrong answer after the excerpt has started leads, after the delay, to exactly one restart of the same musique_<air>_s<style> name, even after two quick wrong clicks. A wrong answer during the tune announcement schedules nothing. A right answer inside the delay cancels the replay. The hint clip starts on the third wrong answer of a question and not on the second. And the counters start again from zero on the next question.

@@ -3,7 +3,8 @@
  * picture of the style heard. initGame plays an intro sequence, and startGame then wires six
  * numbered buttons and shuffles the tune and style orders. askQuestion plays the music, clicImage
  * checks the answer, and clicImageGoodSuite advances after each right answer until all 24 are
- * done.
+ * done. A wrong answer can replay the current excerpt, and repeated wrong answers on one question
+ * can show the animation of the right style as a hint; both are set from the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
    /// Set after a right answer so that clicks are ignored until askQuestion clears it.
    /// </summary>
    private bool kill;
+   /// <summary>
+   /// When true, a wrong answer replays the current excerpt from the start once the error
+   /// feedback has had time to play.
+   /// </summary>
+   public bool rejouerApresErreur = true;
+   /// <summary>
+   /// Seconds between a wrong answer and the replay of the excerpt.
+   /// </summary>
+   public float delaiRejoue = 1.5f;
+   /// <summary>
+   /// Number of wrong answers on one question after which the animation of the right style is
+   /// played as a hint. Zero or less disables the hint.
+   /// </summary>
+   public int erreursAvantIndice = 3;
+   /// <summary>
+   /// Wrong answers on the current question; askQuestion resets it.
+   /// </summary>
+   private int nbErreursQuestion;
+   /// <summary>
+   /// False until the excerpt of the current question has actually started, so that a wrong
+   /// answer during the tune announcement does not start a second copy of the music.
+   /// </summary>
+   private bool musiqueLancee;
+   private bool indiceMontre;
    private int idAir = 1;
    private int idStyle = 1;
    private GameObject animMC;
@@ -88,6 +113,10 @@
       idAir = listAir[indexZik];
       idStyle = listStyles[indexStyle - 1];
       kill = false;
+      nbErreursQuestion = 0;
+      indiceMontre = false;
+      musiqueLancee = false;
+      CancelInvoke("rejoueMusique");
 
       // The first style of each tune announces which tune it is, then plays the music after a
       // half-second delay.
@@ -110,12 +139,24 @@
       if(num == idStyle) {
          pouf(new Vector3(), true);
          kill = true;
+         // A replay still waiting from an earlier wrong answer must not cut into the success.
+         CancelInvoke("rejoueMusique");
          // Leaves four seconds for the style animation and the effect before moving on.
          Invoke("clicImageGoodSuite", 4);
          fic("style" + num).GetComponent<GAFMovieClip>().play();
       }
       else {
          bad();
+         nbErreursQuestion++;
+         if(erreursAvantIndice > 0 && nbErreursQuestion >= erreursAvantIndice) {
+            montreIndice();
+         }
+         // During the tune announcement the music has not started yet and will start on its own.
+         if(rejouerApresErreur && musiqueLancee) {
+            // A new wrong click restarts the wait, so a burst of wrong clicks gives a single replay.
+            CancelInvoke("rejoueMusique");
+            Invoke("rejoueMusique", delaiRejoue);
+         }
       }
    }
 
@@ -144,6 +185,31 @@
       // For example, idAir 2 with idStyle 5 plays musiques/musique_2_s5 on the sfx channel, which
       // killSFX stops.
       ClipSon.create("musiques/" + s, "sfx", 1f, false);
+      musiqueLancee = true;
+   }
+
+   /// <summary>
+   /// Restarts the excerpt of the current question after a wrong answer, stopping whatever is
+   /// still playing on the sfx channel so the two copies do not overlap.
+   /// </summary>
+   private void rejoueMusique() {
+      if(kill || !musiqueLancee) {
+         return;
+      }
+      ClipSon.killSFX(true);
+      joueMusique("musique_" + idAir + "_s" + idStyle);
+   }
+
+   /// <summary>
+   /// Plays the animation of the expected style once per question, as a hint after repeated
+   /// wrong answers. cutGaf stops it again after the right answer.
+   /// </summary>
+   private void montreIndice() {
+      if(indiceMontre) {
+         return;
+      }
+      indiceMontre = true;
+      fic("style" + idStyle).GetComponent<GAFMovieClip>().play();
    }
 
    /// <summary>
